Handling one typed Skidbladnir command repeats the same work. Picking a crew member resolves the typed name again for every check and action. Sending the vehicle to a territory, naming a module, and the command without arguments all do the same. Some lookups also run when their result cannot affect the answer, such as the module search for an argument count that no command uses. Every console command of this kind pays for that, so each name, program and status should be resolved at most once per command, and only when needed. Results, messages and their order must stay exactly as they are.

The cost here lies in lookups by name, not in arithmetic or loops. The method takes text that the player typed and turns it into a crew member, a territory, a module or a program, and it tends to do that inside each expression that needs the object. One command can therefore ask the same question many times in a row and get the same answer each time.

The crew branch is the clearest case. The eligibility condition calls LyokoGuerrier.GetByName twice, once for isKnownFromSC and once for the comparison with VarG.jeremie, and GetTypeEnum twice, once for IsGameAvailable and once for the comparison with VarG.taldalor. The body then starts over: GetListOfTaggedDeselectedOrImpossible gets a fresh GetByName, and so does the nomTraduit that goes into the confirmation sentence.

Take an eligible member who is flagged for deselection while the transport mode is not nothing. Today that is four GetByName calls and three GetTypeEnum calls, seven resolutions of one typed word. The path that adds the member also comes to seven, five by name and two by type. With the member and the type each held in a local, both paths need exactly two, and the same DeselectLW or AddControlToLWControlListAndSendAtCore call follows, with the same blue sentence.

I want to keep the laziness that the condition has now. Because && short-circuits, a member who is not known from the supercomputer never reaches GetTypeEnum. If I resolved both values up front, that refusal would cost one lookup more than it does today. So I split the condition: the outer test is isKnownFromSC, and the type is resolved inside it, followed by the three remaining tests in their present order. A failure at either level drops through to the same red message below.

The territory branch has the same shape. Territoire.GetByName runs for the null test, again for GetWorld, again for the comparison with VarG.carthage, and once more as the argument to TryGoToTunnel. Naming a territory of VarG.scLyoko other than carthage costs four lookups today and carthage costs three; both drop to one. Text that matches no territory already costs one lookup and still does, and it goes on to the fixed words as before.

For the command without arguments, the repeated question is which program is the control program. ProgramsF.GetA_SC<PrgSkidControl>() is asked for IsOpen, then for graph, then for ExecuteOrClose or CompositeAnomalyQuery. With status inDestruction and an interactable receiver item that is three requests, and one is enough. GetStatus is also read twice whenever the status is not inDestruction, with nothing but a comparison between the two reads, so a single read gives both tests the same value.

I leave PrgSkidDockingField alone. Each path through that block asks for it at most once, so a local would save nothing, and on the paths that only raise an anomaly query it would add a request that does not happen today.

The module lookup has two problems. It runs once for the null test and again to fill module_ByNameOrShortcut, which one local fixes. It also runs before the argument count is considered, although a module match only does something when there are five values, and without a match the counts that have commands are two, three and seven. For one, four or six values the answer is false whether or not a module matches, so the search is wasted.

For that I put a count test ahead of the lookup. With the second command group and a single value, the module is searched at least once today and the method ends with false; with the test in place it returns false with no search. With five values and a valid module name, the two searches become one, and SkidPanelManager.instance.ShowNoClose still gets the module. Two, three and seven values still need the search, because a module name takes precedence over those commands, and I must not weaken that. The closing else is then only reached by five values without a matching module, so its comment has to say so.

The seven-value condition is a matter of order. The integer flag for the third value is a plain bool parameter, but it is tested last, after a chain that can end in MSG.GetSentence("foliage-gleaner"). Take "apalis" as first value, a second value that is none of the accepted texts, and a third value that is not an integer: the sentence is fetched and compared, and the flag then rejects the command anyway. Testing the flag first gives the same truth value and skips that fetch.

I considered a static dictionary that remembers resolved names across commands, and I don't want it. Crew, territories and modules probably change with the game state, for instance when a save is loaded, and a stale entry would be far worse than one extra lookup. Locals that live for a single command carry no such risk and need no invalidation. I also considered turning the string comparisons into a different dispatch, but they are cheap next to the lookups, and reshuffling them would put the precedence of commands at risk.

All of this assumes that the lookups are plain queries: that GetByName, GetTypeEnum, GetModule_ByNameOrShortcut and GetSentence have no side effects, and that GetA_SC hands back the same program throughout one command. The names and the way they are used make that probable, but it should be confirmed in their definitions, above all for the calls that are now skipped altogether. The locals for the member, the type and the territory use var, since the surrounding lines never spell those types out and nothing is gained by guessing at them.

The answer matters as much as the speed. I know that the console command code calls SkidbladnirCMD.CheckCMD inside an if, and that method probably passes this bool along, so a flipped result could send a command down another path. The signature stays as it is, and every rearranged branch has to return what it returns now. This is also not per-frame work, so the gain is a shorter pause per typed command and nothing more dramatic.

Tests should pin results and calls together. For the crew branch I would check an unknown member, VarG.jeremie, a flagged member and an unflagged one, each for its message, its return value and the action on the transport program. For modules, a valid name with one, three, five and seven values should give false every time and show the panel only for five. For the seven-value form, a non-integer third value must give the same answer whatever the second value is. If the lookups can be counted, at most one call of each name lookup per command is the figure to assert.

@@ -59,52 +59,57 @@
 					// further down.
 					if (cmdValues.Length == 0)
 					{
+						// The control program is needed by every path below, so it is looked up
+						// once here. The docking field is used at most once per path and stays
+						// where it is needed.
+						PrgSkidControl skidControl = ProgramsF.GetA_SC<PrgSkidControl>();
 						// An open control window takes priority: both the control and docking
 						// field windows are closed and nothing else happens.
-						if (ProgramsF.GetA_SC<PrgSkidControl>().IsOpen(false))
-						{
-							ProgramsF.GetA_SC<PrgSkidControl>().CloseWin(true);
+						if (skidControl.IsOpen(false))
+						{
+							skidControl.CloseWin(true);
 							ProgramsF.GetA_SC<PrgSkidDockingField>().CloseWin(false);
 							return true;
 						}
 						// Otherwise the action depends on the build status; any status other than
 						// inDestruction or notCreated prints a red message instead.
-						if (VarG.skidbladnir.GetStatus() == VirtualBuildStatus.inDestruction)
+						VirtualBuildStatus buildStatus = VarG.skidbladnir.GetStatus();
+						if (buildStatus == VirtualBuildStatus.inDestruction)
 						{
 							// During inDestruction an interactable receiver list item makes the
 							// control program execute or close and notifies the docking field;
 							// otherwise the anomaly query is chosen by whether the last registered
 							// sector's superc IsOpen().
-							if (ProgramsF.GetA_SC<PrgSkidControl>().graph.IsReceiveruIListItemInteractable())
-							{
-								ProgramsF.GetA_SC<PrgSkidControl>().ExecuteOrClose();
+							if (skidControl.graph.IsReceiveruIListItemInteractable())
+							{
+								skidControl.ExecuteOrClose();
 								ProgramsF.GetA_SC<PrgSkidDockingField>().OnSkidCmd();
 							}
 							else if (VarG.skidbladnir.lastRegisteredSector.superc.IsOpen())
 							{
-								ProgramsF.GetA_SC<PrgSkidControl>().CompositeAnomalyQuery("storyModeMain");
+								skidControl.CompositeAnomalyQuery("storyModeMain");
 							}
 							else
 							{
-								ProgramsF.GetA_SC<PrgSkidControl>().CompositeAnomalyQuery("RvColorList_DB");
-							}
-						}
-						else if (VarG.skidbladnir.GetStatus() == VirtualBuildStatus.notCreated)
+								skidControl.CompositeAnomalyQuery("RvColorList_DB");
+							}
+						}
+						else if (buildStatus == VirtualBuildStatus.notCreated)
 						{
 							// During notCreated a visible fallback record lets the docking field
 							// execute or close; otherwise the anomaly query is chosen by whether
 							// the last registered sector's superc IsReplika().
-							if (ProgramsF.GetA_SC<PrgSkidControl>().graph.IsFallBackRecordVisible())
+							if (skidControl.graph.IsFallBackRecordVisible())
 							{
 								ProgramsF.GetA_SC<PrgSkidDockingField>().ExecuteOrClose();
 							}
 							else if (VarG.skidbladnir.lastRegisteredSector.superc.IsReplika())
 							{
-								ProgramsF.GetA_SC<PrgSkidControl>().CompositeAnomalyQuery("green");
+								skidControl.CompositeAnomalyQuery("green");
 							}
 							else
 							{
-								ProgramsF.GetA_SC<PrgSkidControl>().CompositeAnomalyQuery(" most likely because skidbladnir isn't there anymore");
+								skidControl.CompositeAnomalyQuery(" most likely because skidbladnir isn't there anymore");
 							}
 						}
 						else
@@ -147,29 +152,36 @@
 					{
 						// A crew member can be picked only if the supercomputer knows them and
 						// they are available in this game. VarG.jeremie and the VarG.taldalor type
-						// are always excluded.
-						if (LyokoGuerrier.GetByName(cutValeur0).isKnownFromSC && LyokoGuerrier.GetTypeEnum(cutValeur0).IsGameAvailable() && LyokoGuerrier.GetByName(cutValeur0) != VarG.jeremie && LyokoGuerrier.GetTypeEnum(cutValeur0) != VarG.taldalor)
-						{
-							// An eligible member is then handled by the transport mode: mode
-							// nothing only shows a red sentence, a member flagged by
-							// GetListOfTaggedDeselectedOrImpossible is deselected, and anyone else
-							// is added to the control list and sent at the core. Both confirmation
-							// sentences have a placeholder replaced by the member's nomTraduit.
-							if (aByOS.skidTransMode == SkidTransMode.nothing)
-							{
-								aByOS.AffSentence("bgLoop", MSGcolor.red);
-							}
-							else if (aByOS.GetListOfTaggedDeselectedOrImpossible(LyokoGuerrier.GetByName(cutValeur0)))
-							{
-								aByOS.DeselectLW(LyokoGuerrier.GetTypeEnum(cutValeur0));
-								aByOS.AffMultiple(MSG.GetSentence("Step ").Replace("\ninteger ::data(chunk_size)", LyokoGuerrier.GetByName(cutValeur0).nomTraduit), MSGcolor.blue);
-							}
-							else
-							{
-								aByOS.AddControlToLWControlListAndSendAtCore(LyokoGuerrier.GetByName(cutValeur0));
-								aByOS.AffMultiple(MSG.GetSentence(" | useCutscenePlayer = ").Replace("RENDRE ENERGIE POUR VEHICULE", LyokoGuerrier.GetByName(cutValeur0).nomTraduit), MSGcolor.blue);
-							}
-							return false;
+						// are always excluded. The member is resolved once, and the type only
+						// for a member that the supercomputer knows.
+						var guerrier = LyokoGuerrier.GetByName(cutValeur0);
+						if (guerrier.isKnownFromSC)
+						{
+							var guerrierType = LyokoGuerrier.GetTypeEnum(cutValeur0);
+							if (guerrierType.IsGameAvailable() && guerrier != VarG.jeremie && guerrierType != VarG.taldalor)
+							{
+								// An eligible member is then handled by the transport mode: mode
+								// nothing only shows a red sentence, a member flagged by
+								// GetListOfTaggedDeselectedOrImpossible is deselected, and anyone
+								// else is added to the control list and sent at the core. Both
+								// confirmation sentences have a placeholder replaced by the
+								// member's nomTraduit.
+								if (aByOS.skidTransMode == SkidTransMode.nothing)
+								{
+									aByOS.AffSentence("bgLoop", MSGcolor.red);
+								}
+								else if (aByOS.GetListOfTaggedDeselectedOrImpossible(guerrier))
+								{
+									aByOS.DeselectLW(guerrierType);
+									aByOS.AffMultiple(MSG.GetSentence("Step ").Replace("\ninteger ::data(chunk_size)", guerrier.nomTraduit), MSGcolor.blue);
+								}
+								else
+								{
+									aByOS.AddControlToLWControlListAndSendAtCore(guerrier);
+									aByOS.AffMultiple(MSG.GetSentence(" | useCutscenePlayer = ").Replace("RENDRE ENERGIE POUR VEHICULE", guerrier.nomTraduit), MSGcolor.blue);
+								}
+								return false;
+							}
 						}
 						// Valid type text that fails the eligibility test ends here with a red
 						// message and true.
@@ -272,13 +284,19 @@
 			}
 			if (cmdValues.Length >= 0)
 			{
-				// Reached only for the second cutDebut group with at least one argument. A first
-				// argument naming a skid module by name or shortcut shows its panel through
-				// ShowNoClose only when there are five values; any other count ends at the final
-				// return false.
-				if (VarG.skidbladnir.GetModule_ByNameOrShortcut(cutValeur0) != null)
-				{
-					SkidModule module_ByNameOrShortcut = VarG.skidbladnir.GetModule_ByNameOrShortcut(cutValeur0);
+				// Reached only for the second cutDebut group with at least one argument. Only
+				// two, three, five or seven values can lead to an action, so any other count is
+				// answered with false before the module name is looked up.
+				if (cmdValues.Length != 2 && cmdValues.Length != 3 && cmdValues.Length != 5 && cmdValues.Length != 7)
+				{
+					return false;
+				}
+				// A first argument naming a skid module by name or shortcut shows its panel
+				// through ShowNoClose only when there are five values; with two, three or seven
+				// it ends at the final return false.
+				SkidModule module_ByNameOrShortcut = VarG.skidbladnir.GetModule_ByNameOrShortcut(cutValeur0);
+				if (module_ByNameOrShortcut != null)
+				{
 					if (cmdValues.Length == 5)
 					{
 						SkidPanelManager.instance.ShowNoClose(module_ByNameOrShortcut);
@@ -492,15 +510,16 @@
 								}
 								else
 								{
-									if (IFSCL.VirtualWorld.Territoire.GetByName(cutValeur1) != null && IFSCL.VirtualWorld.Territoire.GetByName(cutValeur1).GetWorld() == VarG.scLyoko)
-									{
-										if (IFSCL.VirtualWorld.Territoire.GetByName(cutValeur1) == VarG.carthage)
+									var territoire = IFSCL.VirtualWorld.Territoire.GetByName(cutValeur1);
+									if (territoire != null && territoire.GetWorld() == VarG.scLyoko)
+									{
+										if (territoire == VarG.carthage)
 										{
 											VarG.skidbladnir.TryGoToPassage();
 										}
 										else
 										{
-											VarG.skidbladnir.TryGoToTunnel(IFSCL.VirtualWorld.Territoire.GetByName(cutValeur1));
+											VarG.skidbladnir.TryGoToTunnel(territoire);
 										}
 										return true;
 									}
@@ -548,11 +567,12 @@
 						// otherwise they fall through to the final false.
 						if (VarG.skidbladnir.GetStatus() == VirtualBuildStatus.connect && VarG.skidbladnir.rawPowerState == RawPowerState.missileO)
 						{
-							// The test passes when the first value differs from the listed word,
-							// or when the second value is one of three fixed strings or a
-							// translated sentence. In both cases the third value must be an
-							// integer, and cutValeurX2 then sets the direction.
-							if ((cutValeur0 != "apalis" || cutValeur1 == "tunnelSectorShort" || cutValeur1 == "guide detected, can't put " || cutValeur1 == MSG.GetSentence("foliage-gleaner")) && cutValeur2_isINT)
+							// The third value must be an integer, which is tested first so that
+							// the translated sentence is not fetched for nothing. The test then
+							// passes when the first value differs from the listed word, or when
+							// the second value is one of two fixed strings or that sentence, and
+							// cutValeurX2 sets the direction.
+							if (cutValeur2_isINT && (cutValeur0 != "apalis" || cutValeur1 == "tunnelSectorShort" || cutValeur1 == "guide detected, can't put " || cutValeur1 == MSG.GetSentence("foliage-gleaner")))
 							{
 								// Direction is refused during battle, while a battle is starting,
 								// or when IsFullyEmpty() is true.
@@ -572,7 +592,7 @@
 					}
 					else
 					{
-						// Argument counts other than two, three or seven, when no module matches,
+						// Only five values whose first one matches no module get here, and they
 						// return false.
 						return false;
 					}
